The waypoint list request builds its query from finished "name=value" strings. Each place that adds one must get formatting and escaping right by itself. Today only the list filters are escaped, and the epoch-second conversion for custom days is written out twice. Make this code easier to read and safer to extend, with names and values kept apart until the query is written. Requests must keep the same names, values, order and repeated parameters. One difference is wanted: a day before 1970 should carry a plain minus sign whatever the device's regional settings.

The query for the waypoint list starts as a List<string> whose first entry is the interpolated text sort={groupBy}. Latitude and longitude are added as two more finished strings, FilterParameters contributes the rest, and string.Join puts an ampersand between them. By the time the pieces meet, each one is opaque text. Nothing at the joining point can tell a name from a value, or know whether the value has been escaped.

That is the root of the awkwardness. Escaping sits inside the local function each, so it covers the five list filters and nothing else. The sort, the coordinates and the two days go in raw. This happens to work because those values contain no character that needs escaping, but the rule is implicit. Someone who adds a free-text parameter beside the coordinates would copy the line above it, and that line shows no escaping at all.

FilterParameters has its own clumsiness. It is an iterator that declares a second sequence-building function, chains five calls to it through Concat, and then loops over the result only to yield every element again. The reader has to unpick the nesting to learn something simple: five names, each with a list of values. The dayFrom and dayTo branches then repeat the same long conversion through DateTime.SpecifyKind, DateTimeOffset and ToUnixTimeSeconds, inside an interpolated string where it is hard to spot.

I want names and values to travel as pairs and become text in exactly one place. A tuple with a name and a value is enough for that. The list in the request method holds such pairs, FilterParameters yields them, and a small helper writes the whole query by escaping every value and joining the results. The five filters become a short table of name and values, walked by two plain foreach loops, which says directly that a name is repeated once per chosen value.

A dictionary would look natural for parameters, but it is wrong here, because waypointTypes with 2 and 4 must appear as two parameters and a plain dictionary keeps one value per key. A ready-made query collection from the framework is another option, but I would then have to check how it treats repeated names and which escaping it applies. WebUtility.UrlEncode is what the filters go through now, so keeping it means their escaped form does not move. A dedicated builder class would be more machinery than one request needs.

Take a filter with the single fish species id "a b&c". The present each function gives fishSpeciesIds=a+b%26c. With pairs, FilterParameters yields the name fishSpeciesIds and the raw value "a b&c", and the helper writes the same fishSpeciesIds=a+b%26c. It matters that the value is escaped only once: if FilterParameters kept its own call, the percent sign would be escaped again and the server would receive the wrong id. So the escaping has to leave that method in the same step as it arrives in the helper.

Sending the other values through the escaping should leave them as they are. A latitude of 59.5 and a longitude of -18.25 are formatted with the invariant culture, and UrlEncode passes digits, the dot and the hyphen through, so the text stays latitude=59.5&longitude=-18.25. The sort is the text form of groupBy, which is probably an enum, and a member name made of letters also comes through intact. If it can ever print something else, such as a combination of members, escaping it would be the correct treatment anyway.

The day conversion moves into one helper that returns the epoch seconds as text. It keeps DateTime.SpecifyKind with DateTimeKind.Utc, because that reads the clock value as UTC without shifting it, whatever kind the DateTime carries. Calling ToUniversalTime instead would move a local midnight by the device's offset and change the day being asked for. Midnight on 1 May 2024 gives dayFrom=1714521600 both before and after.

There is one corner where the result does differ. The present interpolated string formats the number with the current culture, and some cultures use a minus sign that is not the ASCII hyphen. For 31 December 1969 the seconds are -86400, so on such a device the sign can come out as another character today. A value meant for a server should not depend on that, and the coordinates already use the invariant culture, so I format the seconds the same way. Every day from 1970 onwards is unaffected.

Some details of the current behaviour need to survive. Null filters still end the sequence at once, and a null list of values still counts as empty, so neither adds a parameter. The order stays sort, then location, then species, bodies of water, types, years, months, and finally the two days. A null entry inside a list gives a name with an empty value today, since UrlEncode returns null for null and interpolation prints nothing, and the helper behaves identically. The summary above FilterParameters does have to change, because it describes finished parameter text while the method will return unescaped pairs.

Tests should pin the full path passed on for the request, not the pieces. One case with a sort, a location and two waypoint types would fix the order and the repeated name. A second with a space and an ampersand in a species id would catch both missing and double escaping. A third would set a day before 1970 under a culture with a different minus sign and expect the plain hyphen. Running the coordinates under a culture with a decimal comma is also worth having, since that formatting is easy to lose when these lines are next touched.

@@ -34,17 +34,17 @@
         Coordinate targetLocation,
         CancellationToken cancellationToken)
     {
-        var parameters = new List<string> { $"sort={groupBy}" };
+        var parameters = new List<(string name, string value)> { ("sort", groupBy.ToString()) };
         if (targetLocation != null)
         {
-            parameters.Add($"latitude={targetLocation.Latitude.ToString(CultureInfo.InvariantCulture)}");
-            parameters.Add($"longitude={targetLocation.Longitude.ToString(CultureInfo.InvariantCulture)}");
+            parameters.Add(("latitude", targetLocation.Latitude.ToString(CultureInfo.InvariantCulture)));
+            parameters.Add(("longitude", targetLocation.Longitude.ToString(CultureInfo.InvariantCulture)));
         }
 
         parameters.AddRange(FilterParameters(filters));
 
         var (page, token) = await GetPaginatedData<WaypointsPage>(
-            "waypoints?" + string.Join("&", parameters),
+            "waypoints?" + ToQueryString(parameters),
             pageSize ?? DEFAULT_PAGE_SIZE,
             paginationToken,
             cancellationToken);
@@ -62,38 +62,59 @@
         => PostData<string, object>("waypoints/export", new { ids }, cancellationToken);
 
     /// <summary>
-    /// Each chosen value of a filter as its own parameter, e.g. "waypointTypes=2&amp;waypointTypes=4";
-    /// custom days as epoch seconds.
+    /// The filters as pairs of name and value, the values not yet escaped. Each chosen value of a
+    /// filter is its own pair, so a name can repeat, e.g. waypointTypes with 2 and again with 4;
+    /// custom days are epoch seconds.
     /// </summary>
-    private static IEnumerable<string> FilterParameters(CatchStatsFilter filters)
+    private static IEnumerable<(string name, string value)> FilterParameters(CatchStatsFilter filters)
     {
         if (filters == null)
         {
             yield break;
         }
 
-        IEnumerable<string> each(string name, IEnumerable<string> values)
-            => (values ?? Enumerable.Empty<string>()).Select(v => $"{name}={WebUtility.UrlEncode(v)}");
+        var choices = new (string name, IEnumerable<string> values)[]
+        {
+            ("fishSpeciesIds", filters.FishSpeciesIds),
+            ("bodyOfWaterIds", filters.BodyOfWaterIds),
+            ("waypointTypes", filters.WaypointTypes),
+            ("years", filters.Years),
+            ("months", filters.Months),
+        };
 
-        foreach (var p in each("fishSpeciesIds", filters.FishSpeciesIds)
-                     .Concat(each("bodyOfWaterIds", filters.BodyOfWaterIds))
-                     .Concat(each("waypointTypes", filters.WaypointTypes))
-                     .Concat(each("years", filters.Years))
-                     .Concat(each("months", filters.Months)))
+        foreach (var (name, values) in choices)
         {
-            yield return p;
+            foreach (var value in values ?? Enumerable.Empty<string>())
+            {
+                yield return (name, value);
+            }
         }
 
         if (filters.DayFrom is DateTime from)
         {
-            yield return $"dayFrom={new DateTimeOffset(DateTime.SpecifyKind(from, DateTimeKind.Utc)).ToUnixTimeSeconds()}";
+            yield return ("dayFrom", ToEpochSeconds(from));
         }
 
         if (filters.DayTo is DateTime to)
         {
-            yield return $"dayTo={new DateTimeOffset(DateTime.SpecifyKind(to, DateTimeKind.Utc)).ToUnixTimeSeconds()}";
+            yield return ("dayTo", ToEpochSeconds(to));
         }
     }
+
+    /// <summary>
+    /// A custom day as epoch seconds, its clock value read as UTC whatever its kind.
+    /// </summary>
+    private static string ToEpochSeconds(DateTime day)
+        => new DateTimeOffset(DateTime.SpecifyKind(day, DateTimeKind.Utc))
+            .ToUnixTimeSeconds()
+            .ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The pairs as the text of a query, in their order. This is the one place values are escaped,
+    /// so callers pass them raw.
+    /// </summary>
+    private static string ToQueryString(IEnumerable<(string name, string value)> parameters)
+        => string.Join("&", parameters.Select(p => $"{p.name}={WebUtility.UrlEncode(p.value)}"));
 
     /// <summary>
     /// One page of the list as the server sends it: the waypoints and how many match in all.
